On iOS phones, the button border and radius meant for notched, tall-screen devices are only chosen when the screen's long-to-short side ratio is within 0.0015 of 2.1666667. A 375 x 812 screen passes that test. The other tall-screen sizes do not: 414 x 896, 390 x 844 and 428 x 926 fall just outside it. Those phones therefore get the ordinary phone styling in both orientations.

The page should recognise these sizes as tall-screen phones as well. Every size that matches today must keep matching.

Today the iOS part of the button styling computes `ratio` as the long side divided by the short side, so the orientation does not matter. It then sets `isXDevice` when `Math.Abs(ratio - 2.1666667f) < 0.0015f`. That single reference value is the nominal 13 : 6 shape. It happens to catch 812 / 375 = 2.1653, which is 0.0013 away.

The other notched phones are slightly less elongated. 896 / 414 is 2.16425, 844 / 390 is 2.16410 and 926 / 428 is 2.16355. Their distances from 2.1666667 are about 0.0024, 0.0026 and 0.0031, all above the 0.0015 tolerance. For them `isXDevice` stays false. In portrait they get `iPhoneButtonBorder` and `iPhoneButtonRadius` instead of the X values. In landscape they get `iPhoneButtonBorder_land` with the radius scaled by 0.8 and truncated, rather than `iPhoneXButtonBorder_land` and the unscaled `iPhoneXButtonRadius_land`.

One option is to widen the tolerance until these sizes fit. That is a poor fit. A band wide enough for 2.16355 would also reach past the upper end of today's window and admit shapes nobody has looked at. It would also stop the comparison from meaning "this specific screen shape". The file already has `Equals3DigitPrecision`, with exactly the 0.0015 tolerance the inline test uses, and nothing calls it yet. That suggests the intended shape of the check: compare the measured ratio against known reference ratios one at a time with that helper.

So I keep a small static table of reference ratios next to the `width` and `height` fields. The first entry stays the literal `2.1666667f`, so every size that matches today still matches. That includes ratios near the top of the current window, up to about 2.16817, which none of the new entries would cover. The remaining entries are written as the quotients 896.0 / 414.0, 844.0 / 390.0 and 926.0 / 428.0, so the sizes they stand for are readable. A private helper returns whether the ratio is within tolerance of any entry, using `Any` from the already imported `System.Linq` together with `Equals3DigitPrecision`. The inline test in `OnSizeAllocated` then calls that helper. Because the float literal is widened to double exactly as before, the first comparison is numerically identical to the present one.

Two examples show the effect. A 414 x 896 portrait page gives ratio 2.164251. Under the present lines `isXDevice` is false, so the view model gets `iPhoneButtonBorder` and `iPhoneButtonRadius`. Under the new lines the second entry matches with zero difference, so it gets `iPhoneXButtonBorder` and `iPhoneXButtonRadius`, and as 896 x 414 in landscape it gets `iPhoneXButtonBorder_land` and `iPhoneXButtonRadius_land`. A 375 x 812 page still gives 2.1653, matches the first entry, and behaves exactly as now.

Some edge cases need checking. The tolerance windows around the reference entries overlap, for example 2.16533 is close to both the first and second entry, but overlap is harmless because any match gives the same result. Ordinary phone shapes such as 667 / 375 = 1.7787 stay far from every entry. So do iPad shapes around 1.33 to 1.43, and the tablet branch never reads `isXDevice` anyway. Heights 568 and 320 are tested before `isXDevice` in the phone branch, so they are unaffected. Platforms other than iOS never reach this code.

One caveat is that the size given to `OnSizeAllocated` is the page size, not necessarily the screen. If the page sits under a bar, the ratio probably shifts for all entries alike. That is an existing assumption, and I do not change it here.

The comment above the ratio test describes a single value, so it has to be rewritten to mention the table. The summary on `Equals3DigitPrecision` says it uses "the same tolerance as the ratio test", which becomes "is the test", so it needs rewording too. A test should pin the helper's result for 812 / 375, 896 / 414, 844 / 390 and 926 / 428 as true, and for 667 / 375 and 1024 / 768 as false.

@@ -41,6 +41,20 @@
         /// </summary>
         double width;
         double height;
+
+        /// <summary>
+        /// Long side over short side of the tall-screen iOS phones that get the X button styling.
+        /// The first entry is the nominal 13 : 6 ratio matched before; the others are the ratios
+        /// of 896 x 414, 844 x 390 and 926 x 428 point screens, which lie more than 0.0015 below
+        /// it and would otherwise get the ordinary phone styling.
+        /// </summary>
+        static readonly double[] xDeviceRatios =
+        {
+            2.1666667f,
+            896.0 / 414.0,
+            844.0 / 390.0,
+            926.0 / 428.0
+        };
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -320,10 +334,11 @@
                     // Dividing the long side by the short side gives the same ratio in both
                     // orientations; 375 x 812 and 812 x 375 both yield 2.1653.
                     double ratio = Math.Max(height, width) / Math.Min(height, width);
-                    // The notch detection depends on the exact aspect ratio: a long/short side
-                    // ratio of 2.1666667 within 0.0015 marks the tall-screen phones in either
-                    // orientation, e.g. 812 / 375 = 2.1653 passes (difference 0.0013).
-                    if (Math.Abs(ratio - 2.1666667f) < 0.0015f)
+                    // The notch detection matches the long/short side ratio against each entry
+                    // of xDeviceRatios within 0.0015, in either orientation: 812 / 375 = 2.1653
+                    // passes through the first entry (difference 0.0013) and 896 / 414 = 2.1643
+                    // through the second.
+                    if (IsXDeviceRatio(ratio))
                     {
                         isXDevice = true;
                     }
@@ -432,12 +447,21 @@
 
         /// <summary>
         /// Returns true when the two values differ by less than 0.0015; the float literal is
-        /// widened to double. This is the same tolerance as the ratio test above, so 2.1653 against
-        /// 2.1666667 gives true.
+        /// widened to double. The notch ratio test uses it for every entry of xDeviceRatios, so
+        /// 2.1653 against 2.1666667 gives true.
         /// </summary>
         public bool Equals3DigitPrecision(double left, double right)
         {
             return Math.Abs(left - right) < 0.0015f;
+        }
+
+        /// <summary>
+        /// Returns true when the long/short side ratio lies within 0.0015 of any entry in
+        /// xDeviceRatios. Ratios of other phones, such as 667 / 375 = 1.7787, match none.
+        /// </summary>
+        bool IsXDeviceRatio(double ratio)
+        {
+            return xDeviceRatios.Any(r => Equals3DigitPrecision(ratio, r));
         }
 
         /// <summary>
